Frame-rate entries that have not been sent yet are meant to survive until the next start, but often they do not. A game restart saves them and then deletes the save in the same teardown. A mobile app killed in the background never saves them, and on desktop saving fails if the target folder is missing. Conversely, entries already sent at start stay on disk and can be sent twice. Unsent entries should survive a restart or a background kill, go out once, and not be lost because a later save fails. Keep the entry and file format.

The file on disk exists for one purpose: entries that have not reached a batch of 20 should still go out after the next start. When I follow a restart through the present code, that promise breaks. The restart callback calls OnGameOver, clears the instance and destroys the GameObject. Destroying it runs OnDestroy, which calls OnGameOver a second time.

OnGameOver is not safe to run twice. It deletes the file first, then writes only if totalNum is above zero, and then sets totalNum to zero. Say one slow window is pending, with dateStr holding "ShopMenu,12,1700000000;" and totalNum at 1. The first call writes that text and zeroes the counter. The second call deletes the file, sees zero and writes nothing. The entry is gone before any Start can read it.

The opposite fault sits in Start. It sends whatever ReadFile returns and leaves the file where it is. Only a later OnGameOver removes it. If the process dies without reaching that point, the next launch reads the same text and sends it again, so the same slow second is counted twice.

Both faults share a cause: nothing records how the file relates to the entries in memory. OnGameOver guesses from totalNum, which it also resets for its own purposes. I want one field, savedStr, that holds the text the file is known to contain, and one method, SyncFile, that compares it with dateStr. Equal means there is nothing to do. Different with entries pending means write. Different with nothing pending means delete.

With that rule the restart example works out. The first OnGameOver sees the entry in dateStr against an empty savedStr, writes the file and records the same text in savedStr. The second call, from OnDestroy, finds the two strings equal and returns. The file still holds "ShopMenu,12,1700000000;" when the next Start looks for it. For this to hold, OnGameOver must stop zeroing totalNum, since the entries are saved but still unsent.

A smaller fix would be to drop the OnGameOver call from OnDestroy, or to set a flag saying the save has happened. The first loses the save when the object is destroyed without the restart callback, for instance on a normal quit. The second goes wrong if another slow window is recorded between the two calls, because the flag would hide it. Comparing text covers both, and the strings hold fewer than 20 short entries between batches, so the comparison costs nothing worth mentioning.

Background kills need a separate trigger. On mobile the system can end a paused app without OnDestroy ever running, so saving only there is too late. Unity calls OnApplicationPause with true when the app leaves the foreground, and that is the last dependable moment. I call SyncFile there and do nothing on resume: the entries stay in memory and the file simply mirrors them.

Saving on pause creates a new way to send twice, so the batch in Update has to take part. Suppose 7 entries are pending, the app is paused and resumed, and then 13 more slow windows arrive. Update sends all 20 and empties dateStr. If the file still held the first 7, the next launch would repeat them. Calling SyncFile right after the reset finds an empty dateStr against a non-empty savedStr and deletes the file. When nothing was ever saved, both are empty and the disk is not touched.

I considered writing the file after every slow window, which would also cover a crash in the foreground. I decide against it, because this class measures frame rate and disk work during an already slow second would disturb the thing it measures. Pause, game over and destroy are moments when a write does not matter.

In Start the file is deleted once its text has been passed to sendFPSDate. That call is made with null for its last two arguments, as it is today, so this class learns nothing about delivery, and a request that fails on the network loses those entries. Batches sent from Update already live with that. The alternative is to keep the file and risk repeats, which distorts the counts silently, so I prefer sending once. ReadFile also records what it read in savedStr, so if the delete fails, the next SyncFile with nothing pending tries again.

The write itself has two weak spots. Outside Android and iPhone the directory ends in "/txt", and WriteToFile does nothing to ensure that it exists; a missing folder makes StreamWriter throw and the catch swallows it. Directory.CreateDirectory is harmless when the folder is already there. The other weak spot is that a failed write deletes the file at the path. Once saves repeat during a session, that would throw away an earlier good save, so I write to a temporary name next to the file and move it into place. If writing the temporary file fails, the earlier save is untouched, and savedStr still differs from dateStr, so the next trigger tries again. A kill between the delete and the move can still lose the save, but that gap is far shorter than writing the content in place.

The streams in both methods should be closed even when reading or writing throws. That matters in ReadFile, where the catch deletes the file: on a desktop system an open reader can block that delete. A using block settles it, and a missing or unreadable file still yields null.

OnDestroy has one more problem that touches restarts. It sets the shared instance to null without checking whose it is. Destruction is deferred to the end of the frame, and the menu manager goes through getInstance on every push and pop, so a new manager can probably be in place by then. Clearing it would lead to a third one, and two live managers would share one file. Comparing Instance with this before clearing keeps the new one registered.

A test should pin down five cases. Calling OnGameOver twice with one pending entry leaves the file with exactly that entry. A pause followed by a completed batch leaves no file. Start with a saved file sends its text once and leaves no file. A save into a missing folder creates it, and a failed temporary write keeps the earlier content. The entry text and the file name stay as they are, so a file left by an already installed build is still read and sent at its next start.

@@ -2,8 +2,9 @@
  * Samples the frame rate while a menu is open and reports slow seconds. Update counts frames in
  * one-second windows held in static counters; a window below gm_framelimit appends
  * "menu,frames,unixtime;" to dateStr, and every 20 entries go out through UnityNet.sendFPSDate.
- * OnMenuPush starts sampling and OnMenuPop stops it. On game over, unsent entries are saved to a
- * text file, which Start reads and sends on the next launch.
+ * OnMenuPush starts sampling and OnMenuPop stops it. Unsent entries are saved to a text file when
+ * the app goes to the background, on game over and on destroy. Start sends what the file holds and
+ * then deletes it. A batch sent by Update clears the file as well, so no entry goes out twice.
  */
 using System;
 using KBN;
@@ -30,6 +31,10 @@
 	
 	private string dateStr;
 	
+	// The text the file is known to hold, empty when there is no file. SyncFile compares it with
+	// dateStr to decide whether the file has to change.
+	private string savedStr;
+	
 	private int totalNum;
 	
 	private string applicationTxtDir;
@@ -40,6 +45,7 @@
 	{
 		this.array = new UnityScript.Lang.Array();
 		this.dateStr = string.Empty;
+		this.savedStr = string.Empty;
 		this.FILE_SUFFIX = "/clientFPS.txt";
 	}
 	
@@ -58,6 +64,8 @@
 			{
 				UIBIMgr.getInstance().OnGameOver();
 				KBN.UIBIMgr.Instance = null;
+				// OnDestroy follows later in the frame and calls OnGameOver again. The file is
+				// already up to date by then and is left alone.
 				UnityEngine.Object.Destroy(manager);
 			}));
 		}
@@ -65,8 +73,9 @@
 	}
 	
 	/// <summary>
-	/// Start must run before ReadFile or WriteToFile, since both build their path from
-	/// applicationTxtDir.
+	/// Start must run before ReadFile, WriteToFile or DeleteFile, since all of them build their
+	/// path from applicationTxtDir. It also sends the entries that an earlier session or an
+	/// earlier manager left in the file.
 	/// </summary>
 	public override void Start()
 	{
@@ -89,6 +98,9 @@
 		if (dateStr != null)
 		{
 			UnityNet.sendFPSDate(dateStr, null, null);
+			// The entries are on their way. Keeping the file would send them again on the next
+			// launch if this session ends without a save.
+			this.DeleteFile();
 		}
 	}
 	
@@ -115,6 +127,8 @@
 				UnityNet.sendFPSDate(this.dateStr, null, null);
 				this.totalNum = 0;
 				this.dateStr = string.Empty;
+				// Part of this batch may have been saved when the app was paused.
+				this.SyncFile();
 			}
 			UIBIMgr.gm_timeLeft = 1f;
 			UIBIMgr.gm_framesInSecond = 0;
@@ -145,41 +159,91 @@
 	
 	public override void OnGameOver()
 	{
-		// The old file is deleted first, so the file holds only this session's unsent entries.
-		string path = this.applicationTxtDir + this.FILE_SUFFIX;
-		FileInfo fileInfo = new FileInfo(path);
-		if (fileInfo != null)
-		{
-			fileInfo.Delete();
+		// dateStr and totalNum stay as they are: the entries are saved but still unsent, and a
+		// second call has to find the file up to date.
+		this.SyncFile();
+	}
+	
+	/// <summary>
+	/// Called by Unity. A paused app can be killed without OnDestroy, so this is the last safe
+	/// moment to save. Nothing is needed on resume, since the entries are still in memory.
+	/// </summary>
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.SyncFile();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the file hold exactly the unsent entries: writes them when they differ from what was
+	/// saved last, deletes the file when none are left, and otherwise does not touch the disk.
+	/// </summary>
+	private void SyncFile()
+	{
+		if (this.dateStr == this.savedStr)
+		{
+			return;
 		}
 		if (this.totalNum > 0)
 		{
 			this.WriteToFile(this.dateStr);
-			this.totalNum = 0;
-		}
-	}
-	
-	public override void OnDestroy()
-	{
-		this.OnGameOver();
-		KBN.UIBIMgr.Instance = null;
-	}
-	
-	public override void WriteToFile(string content)
+		}
+		else
+		{
+			this.DeleteFile();
+		}
+	}
+	
+	private void DeleteFile()
 	{
 		string path = this.applicationTxtDir + this.FILE_SUFFIX;
 		try
 		{
-			StreamWriter streamWriter = new StreamWriter(path, false);
-			streamWriter.Write(content);
-			streamWriter.Close();
+			File.Delete(path);
+			this.savedStr = string.Empty;
 		}
 		catch (Exception ex)
 		{
-			// If the write fails, any file at the path is deleted.
-			if (File.Exists(path))
-			{
-				File.Delete(path);
+			// savedStr keeps its text, so the next SyncFile tries again.
+		}
+	}
+	
+	public override void OnDestroy()
+	{
+		this.OnGameOver();
+		// After a restart a new manager may already be registered, and it has to stay.
+		if (KBN.UIBIMgr.Instance == this)
+		{
+			KBN.UIBIMgr.Instance = null;
+		}
+	}
+	
+	public override void WriteToFile(string content)
+	{
+		string path = this.applicationTxtDir + this.FILE_SUFFIX;
+		string tempPath = path + ".tmp";
+		try
+		{
+			Directory.CreateDirectory(this.applicationTxtDir);
+			// The content goes to a temporary file first, so a write that fails or is cut short
+			// does not damage the entries saved before.
+			using (StreamWriter streamWriter = new StreamWriter(tempPath, false))
+			{
+				streamWriter.Write(content);
+			}
+			File.Delete(path);
+			File.Move(tempPath, path);
+			this.savedStr = content;
+		}
+		catch (Exception ex)
+		{
+			// Only the temporary file is dropped. savedStr is unchanged, so the next SyncFile
+			// tries again.
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
 			}
 		}
 	}
@@ -190,9 +254,12 @@
 		string path = this.applicationTxtDir + this.FILE_SUFFIX;
 		try
 		{
-			StreamReader streamReader = new StreamReader(path);
-			str = streamReader.ReadToEnd();
-			streamReader.Close();
+			// The reader must be closed before the file can be deleted, also when reading fails.
+			using (StreamReader streamReader = new StreamReader(path))
+			{
+				str = streamReader.ReadToEnd();
+			}
+			this.savedStr = str;
 		}
 		catch (Exception ex)
 		{
